The only way to tell whether a term is an argument-free ByValMarker, or how many leading items the greedy ByVal segment would take from a list, is to run a full match with a frame, env and globals and inspect the bindings. Callers need a cheap, frame-free answer.

MatchByValSegment consumes items while MatchSegmentItem succeeds. MatchSegmentItem goes through MatchSegmentByValMarker, which checks the functor with WfeHelper.wfeFunctorCheckExpression, and then MatchSegmentEmptyArguments, which accepts only an empty argument list. MatchByValMarker applies the same test outside segments. The answer only comes back as a Flowable that is either a frame or KStream.theEmptyStream. The segment length is never returned directly. It can only be read from the IsByVal segment bound in the frame, and only after the IdType head and the tail continuation have also matched. A caller that just wants to classify a term or size a marker run has to build frames and pass an env and globals that play no part in the answer.

I want two small queries. The first is a boolean predicate for "argument-free ByValMarker" that reuses the same wfeFunctorCheckExpression call and the same nil check on the cdr. The second counts leading items using that predicate in a loop that mirrors the greedy loop. I do not want to wrap MatchSegmentItem and compare against theEmptyStream. That would still need a Frame and would allocate nothing useful. The predicate also states the rule once, in plain terms.

For edge cases: the count stops at the first non-matching item and never backtracks, just like the segment loop. An all-marker list returns its full length. The segment match itself fails in that case, because MatchLeadingIdAfterSegment gets nil. An empty list returns 0. Item matches return the frame unchanged, so each result is probably a singleton stream, and the count matches what the loop would consume. Nothing existing changes. MatchSegmentItem, MatchByValSegment and every current caller behave as they do today.

Some examples. For ((ByValMarker) (ByValMarker) (IdType w) z), the count is 2, the same two items the segment consumes before SymbolW binds to w. For ((ByValMarker x) (IdType w) z), the first item has a non-nil argument list, so IsByValMarker is false and the count is 0. A test should pin down those two cases, plus () giving 0 and (IdType w) giving false.

@@ -117,6 +117,15 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Tests, without touching any frame, whether exp is an argument-free ByValMarker term,
+		/// the same test MatchByValMarker applies.
+		/// </summary>
+		public bool IsByValMarker(Sexp exp)
+		{
+			Sexp head = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolCatalog.ByValMarker);
+			return head != null && ((Compound) head).cdr == Compound.nil;
+		}
 		public Flowable MatchDotType(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) SymbolCatalog.DotType)) != null))
@@ -277,6 +286,20 @@
 			// empty stream.
 			return this.MatchLeadingIdAfterSegment(exp, cframe, env, globals);
 		}
+		/// <summary>
+		/// Counts the leading items of exp that MatchByValSegment would consume as its greedy
+		/// segment, stopping at the first item that is not an argument-free ByValMarker.
+		/// </summary>
+		public int CountByValSegment(Compound exp)
+		{
+			int count = 0;
+			while (exp != Compound.nil && this.IsByValMarker(exp.car))
+			{
+				count++;
+				exp = exp.cdr;
+			}
+			return count;
+		}
 		public Flowable MatchSegmentItem(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Each segment item is tested only as an argument-free ByValMarker.
